When a viewer changes its type while a preview is attached, the preview and progress figures are added to the layers of the current pane but never taken off the layers they were on before. The old pane can keep drawing a stale preview, a reused pane gets the figures twice, and later switching viewers cleans up only the most recent layers. The figures should sit on exactly one pane at a time, or on none if the viewer has no pane. The progress figure should also match the viewer's size straight after the change.

OnViewerInitialized has two ways in. The ViewerContext setter calls it directly, and it is also subscribed to ViewerTypeChanged. In the setter the figures have just been removed from the old layers and both layer fields are null, so adding to the pane's layers is safe. When the event arrives later, nothing has been removed, yet the method runs the same adding code.

On that second route the method fetches a LayeredPane, overwrites m_feedbackLayer and m_previewLayer with its layers, and adds the figures. The overwritten references are the only record in these lines of where the figures were. After that, the setter's cleanup can reach only the newest pair, so whatever happened to the earlier pair is never undone.

Take a context whose first pane has preview layer PA and feedback layer FA, and whose pane after a type change has PB and FB. Under the present lines the preview figure is added to PA and then to PB, and the fields end up at PB and FB. Setting ViewerContext to null removes the figure from PB only, so PA still holds it. Under the new lines the type change first removes the figures from PA and FA and updates both layers, then adds them to PB and FB. Setting the context to null then leaves no layer holding either figure.

If the viewer keeps the same pane across the event, the present code calls add twice on PA with the same figure and the setter later calls remove once. Whether that leaves a duplicate depends on how Layer stores its figures, which I still have to check; a plain list probably keeps one. Detaching first makes the question irrelevant, because every add is matched by a remove. The null pane is the third case: today the figures stay on the old layers until the context is replaced, while with the change they come off at once and the fields are null.

The removal code already exists in the setter and does the right thing: remove, update, clear the field, for each layer. I move it unchanged into a private helper and call it from both the setter and OnViewerInitialized. I considered having the setter lean on OnViewerInitialized alone for detaching, but the setter calls that method only when the new context is non-null, so clearing the context would leave the figures behind. Skipping the add when the layer is unchanged is another option, but it handles only the reused pane and not the move to a different one.

The size of the progress figure belongs to the same move. Today it is set in the setter and again in OnViewPortChanged when the change includes Bounds. A type change alone does not touch it. If the viewer goes from 800 by 600 to 400 by 300 with the type change, the figure stays at 800 by 600 until a Bounds viewport change arrives, which may well follow but is not something this handler should rely on. With the new lines OnViewerInitialized sets it to 400 by 300 itself. The calculation goes into one small helper used by both callers, and the setter drops its own copy since it already goes through OnViewerInitialized.

That shifts the order inside the setter slightly: the progress figure gets its size before CreatePreviewCache runs instead of after. I am comfortable with this, since the size depends only on getViewerBounds and the context is already assigned. The resize stays outside the check for a null pane, so a context without a pane still sizes the figure as it does now.

Locking needs a look too. The setter holds SyncRoot while it touches the layer fields, but the event route takes no lock in OnViewerInitialized. Now that the method reads, clears and reassigns those fields, a context switch on another thread could interleave with it, so I take SyncRoot around the whole body. The lock is re-entrant, so the direct call from the setter is fine, and the setter already makes the same pane and layer calls while holding it. The detach helper itself takes no lock and states that its callers hold it.

OnViewerInitialized stays protected and virtual with the same signature, so subclasses still compile. FilterPreview derives from this class and overrides the cache, invalidation and figure hooks, and none of those signatures change. An override that skipped the base call would no longer get the initial sizing, but it would not get the figures attached either. I do not schedule a new job from here, because the setter calls this method before the cache is built.

A test should attach a context with one pane, raise ViewerTypeChanged with a second pane, and assert that the first pane's layers are empty and the second's hold one figure each. Repeating the event with the same pane should still leave one figure per layer, and a null pane should leave none anywhere. Clearing the context afterwards should empty every layer, and the progress figure's bounds should follow the viewer right after the event.

@@ -97,18 +97,7 @@
 
 				// The figures come off the old viewer's layers before switching, so they are not
 				// left drawn there.
-				if (m_feedbackLayer != null)
-				{
-					m_feedbackLayer.remove(m_previewProgressFigure);
-					m_feedbackLayer.update();
-					m_feedbackLayer = null;
-				}
-				if (m_previewLayer != null)
-				{
-					m_previewLayer.remove(m_previewFigure);
-					m_previewLayer.update();
-					m_previewLayer = null;
-				}
+				DetachFigures();
 
 				// Handlers leave the old context so its events stop reaching this preview; frame
 				// and plane changes share one handler.
@@ -131,15 +120,12 @@
 					m_viewerContext.DocumentChanged += OnDocumentChanged;
 					m_viewerContext.ViewerTypeChanged += OnViewerInitialized;
 
-					// Called directly so the figures are attached now instead of waiting for a
-					// ViewerTypeChanged event.
+					// Called directly so the figures are attached and the progress figure is sized
+					// now instead of waiting for a ViewerTypeChanged event.
 					OnViewerInitialized(m_viewerContext, EventArgs.Empty);
 					// The cache is built after m_viewerContext is assigned, because
 					// CreatePreviewCache reads the document from it.
 					CreatePreviewCache();
-
-					var bounds = m_viewerContext.getViewerBounds();
-					m_previewProgressFigure.SetBounds(new Rectangle(0, 0, bounds.Width, bounds.Height));
 				}
 			}
 			// A full invalidation sets every subregion to Blank and schedules a new job when a
@@ -310,13 +296,22 @@
 	}
 
 	/// <summary>
-	/// Also subscribed to ViewerTypeChanged; it adds the preview figure to the pane's preview layer
-	/// and the progress figure to its feedback layer, and attaches nothing when the pane is null.
+	/// Also subscribed to ViewerTypeChanged, so the figures may already be attached when it runs.
+	/// It takes them off their current layers, resizes the progress figure to the viewer, then adds
+	/// the preview figure to the pane's preview layer and the progress figure to its feedback
+	/// layer. When the pane is null the figures stay detached.
 	/// </summary>
 	protected virtual void OnViewerInitialized(object sender, EventArgs args)
 	{
-		if (m_viewerContext != null)
-		{
+		lock (SyncRoot)
+		{
+			DetachFigures();
+
+			if (m_viewerContext == null)
+				return;
+
+			ResizeProgressFigure();
+
 			LayeredPane lp = calnera.BrowserUI.ViewerManager.getLayeredPane(m_viewerContext);
 			if (lp != null)
 			{
@@ -340,6 +335,35 @@
 	}
 
 	/// <summary>
+	/// Takes both figures off the layers they were last added to and forgets those layers; does
+	/// nothing when they are not attached. Callers hold SyncRoot.
+	/// </summary>
+	private void DetachFigures()
+	{
+		if (m_feedbackLayer != null)
+		{
+			m_feedbackLayer.remove(m_previewProgressFigure);
+			m_feedbackLayer.update();
+			m_feedbackLayer = null;
+		}
+		if (m_previewLayer != null)
+		{
+			m_previewLayer.remove(m_previewFigure);
+			m_previewLayer.update();
+			m_previewLayer = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes the progress figure cover the whole viewer; needs a viewer context.
+	/// </summary>
+	private void ResizeProgressFigure()
+	{
+		var bounds = m_viewerContext.getViewerBounds();
+		m_previewProgressFigure.SetBounds(new Rectangle(0, 0, bounds.Width, bounds.Height));
+	}
+
+	/// <summary>
 	/// Returns early when disabled or lacking an operation or context; otherwise builds a job for
 	/// the current visible bounds, frame and plane, registers the progress figure for its progress,
 	/// shows that figure and schedules the job.
@@ -398,8 +422,7 @@
 	{
 		if (e.Contains(ViewPortChange.Bounds) && m_viewerContext != null)
 		{
-			var bounds = m_viewerContext.getViewerBounds();
-			m_previewProgressFigure.SetBounds(new Rectangle(0, 0, bounds.Width, bounds.Height));
+			ResizeProgressFigure();
 		}
 		Update();
 	}
